Once the undo history exceeds its length limit, the oldest restore points vanish without a trace, so a panel cannot tell "nothing more to undo" from "older steps were dropped". Expose how many points the limit has discarded since the history was last cleared.

PruneStack compares Count with HistoryLength and, when there are too many entries, removes the range that starts at HistoryLength. Nothing remembers that this happened. Count only reports what is still in the list, so a history that has always been short and one that has been cut look the same from outside. An operator who reaches the end of the undo steps deserves to know which of the two it is.

ItemRemoved does not settle the question by itself. It hangs on the underlying list, so it probably also fires for removals that have nothing to do with the limit, and a subscriber would have to guess the reason. PruneStack is the one method that knows an entry goes because of the cap, so I keep the tally there and offer it as a read-only PrunedCount. A number costs no more than a flag and lets a panel say how many steps are gone.

With 23 entries and a length of 21, the present code removes indexes 21 and 22 and leaves Count at 21, with no sign of the loss. With the tally, the same removal takes place and PrunedCount rises from 0 to 2. With exactly 21 entries the condition is false, so nothing is removed and PrunedCount stays at 0. Successive prunes add up, because each one adds its own excess.

Clear has to reset the tally, since an emptied history starts afresh and an old total would mislead. In both methods I update the number before touching the list, so that a subscriber notified during the removal reads the new value and not the previous one. A test should pin down the 23 and 21 cases, accumulation over two prunes, the return to 0 after Clear, and the value read inside an ItemRemoved handler. It should also check that removing the newest points on request leaves the total alone.

@@ -17,6 +17,17 @@
     public class HistoryStack : IEnumerable<RestorePointData>
     {
         protected readonly NotifyList<RestorePointData> List = new NotifyList<RestorePointData>();
+
+        private int prunedCount;
+
+        /// <summary>
+        /// Number of restore points dropped because of HistoryLength since the history was last
+        /// cleared. Points removed by DeleteRestorePointData are not counted.
+        /// </summary>
+        public int PrunedCount
+        {
+            get { return prunedCount; }
+        }
 
         public int Count
         {
@@ -70,6 +81,8 @@
 
         public void Clear()
         {
+            // An emptied history starts afresh, so earlier pruning no longer matters.
+            prunedCount = 0;
             List.Clear();
         }
 
@@ -79,7 +92,10 @@
             // example, 23 entries with a length of 21 removes indexes 21 and 22.
             if (Count > HistoryLength)
             {
-                List.RemoveRange(HistoryLength, Count - HistoryLength);
+                // Counted before the removal so that ItemRemoved subscribers read the new total.
+                int excess = Count - HistoryLength;
+                prunedCount += excess;
+                List.RemoveRange(HistoryLength, excess);
             }
         }
 
